When an input sets a time window, the predictor widens that window only far enough to be sure of the single nearest sample. In sparse stretches of a series the fit is then left with one usable sample, and the answer is that sample's value rather than a point on a trend. Whoever creates the predictor should be able to ask for a minimum number of samples to count in every windowed fit, with the window growing as needed. Short series should simply use what they have, a minimum below one should be rejected, and predictors created as today must return the same values.

The predictor fits a weighted straight line around each requested time. When TimeWindowSize has a value, the window starts as three times the distance to the nearest sample and is raised to the configured size if that is larger. The factor of three puts the nearest sample at x = 1/3, where its weight is well above zero, so there is always something to fit. That guarantee covers exactly one sample and says nothing about the next.

One sample cannot fix a line. The code knows this: when weightedCount is 1 it returns weightedValue as a constant, because the normal matrix would be singular. That is a sensible last resort, but in a sparse series it becomes the ordinary path. A class whose job is linear prediction then acts as a nearest-sample lookup, and nothing in the result tells the caller that this has happened.

Take samples at 0, 100 and 200 seconds with values 0, 10 and 20, a window setting of 20 seconds, and a request at 90. The nearest gap is 10, so the window is the larger of 30 and 20, which is 30, and anything more than 60 seconds away gets weight 0. The other two samples are 90 and 110 seconds away, so only the one at 100 counts and the answer is 10, although the data lie on a line that passes through 9.

With a minimum of two, the distance that matters is the one to the second nearest sample, which is 90. Three times that is 270, well above 20, so the window is 270 seconds. The samples then sit at ratios of about 0.04, 0.33 and 0.41, all of them with positive weight. The fit has enough to find a slope, and since these samples are collinear it gives 9, up to rounding.

The existing rule generalises neatly, which is why I build on it. Replacing the nearest distance with the distance to the n-th nearest sample, still multiplied by three, puts each of the n closest samples at a ratio of 1/3 or less. With n equal to 1 it is the formula in use today. One expression therefore serves both the old behaviour and the new one, and there is no separate branch for the default.

I considered widening only when the single-sample case is actually hit, by retrying the fit with a larger window. That would mean looping around the fit, and the prediction would jump at the moment a second sample slipped out of range with a tiny weight. Two samples where one weighs almost nothing also make a poor line. Deciding the window from distances up front avoids both problems, and it keeps the fit itself unaware of the option.

The cost of that choice is that a minimum of two can widen a window that already held two samples. With the same series and a request at 230, the nearest gap is 30 and the window today is 90. The sample at 100 is 130 seconds away and still counts, while the one at 0 does not, and the fit gives 23. With a minimum of two the window becomes 390 and all three samples count. On collinear data the answer is still 23, but on curved data it would shift.

A request that falls exactly on a sample deserves the same care. At 100 seconds the nearest distance is 0, the window is the configured 20, and the answer today is the value of that sample. With a minimum of two the second nearest distance is 100, the window is 300, and the neighbours take part, so noisy data are smoothed rather than reproduced. That is a reasonable meaning for the option, but it is a strong reason not to make two the default.

The option belongs on the predictor rather than on the input. The input type is part of a model that the service probably exchanges with its clients, so a new member there would be a contract question, while this is a tuning choice for the engine. The time series service creates the predictor without arguments and passes the input straight to Predict. An explicit parameterless constructor that hands 1 to the new one keeps that code compiling and leaves its results as they are. The service gains nothing until it chooses to pass a number.

I make it a constructor argument held in a readonly field, so a predictor cannot change its rule halfway through a run of requested times. A value below 1 has no meaning, because there is no zeroth nearest sample, so the constructor throws ArgumentOutOfRangeException straight away. Failing there is better than failing later, when the distance search would quietly answer 0 and the window would fall back to the configured size.

A series can hold fewer samples than the minimum asks for, and duplicate times are removed first, so the count has to be taken from the prepared array. I cap the minimum at series.Length once, before the loop over requested times. With three samples and a minimum of five, all three are used. Throwing would be harsh, since the caller may not know how many distinct times remain, and the fit can still do its best with what is there.

Finding the n-th nearest distance could be done by sorting all the distances, but that is a sort for each requested time. The prepared series is already ascending, so the closest samples spread out on both sides of the requested time. I find the first sample at or after it and step outwards, taking the closer neighbour each time and treating an exhausted side as infinitely far. This stays linear, and for a count of 1 it ends on the same distance as the present scan.

The helper's name has to change with its meaning. It is private, so nothing outside the class is affected. Its new dependence on sorted input and on a count no larger than the series is stated beside the parameters, as the old scan needed neither. The comments on the factor of three and on the single-sample return also need to cover a configurable minimum, and the opening description should mention the widening. Inputs without TimeWindowSize never reach this calculation, so the constructor documentation says that the option does not matter for them.

Tests should pin the request at 90 both ways: 10 from the parameterless constructor, and 9 within a small tolerance with a minimum of two. A request before the first sample and one after the last exercise the walk when one side has nothing left. A minimum larger than the series should match a minimum equal to its length, and 0 should throw. A comparison of the parameterless constructor with an explicit 1 over irregular data would guard the promise that existing callers see no difference.

@@ -2,6 +2,8 @@
  * Predicts values at requested times by fitting a weighted straight line to a time series. Predict
  * shifts every timestamp to seconds relative to the first input point, removes duplicate times,
  * and sorts the points. For each requested time it picks a window width and passes it to _Predict.
+ * A configured window is widened where needed, so that a minimum number of the nearest points
+ * always takes part in the fit. That minimum is set in the constructor and is one by default.
  * _Predict weights each point with the raised-cosine _FnWin, builds the least-squares normal
  * equations, and solves them through _Solve2 and _Det2.
  */
@@ -17,6 +19,33 @@
     /// </summary>
     public class LinearTimeSeriesPredictor
     {
+        private readonly int _MinWindowPoints;
+
+        /// <summary>
+        /// Creates a predictor whose window only has to take in the nearest sample.
+        /// </summary>
+        public LinearTimeSeriesPredictor()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a predictor whose window widens until it takes in at least minWindowPoints samples.
+        /// </summary>
+        /// <param name="minWindowPoints">
+        /// How many of the nearest samples must carry weight in each fit. It only matters when the
+        /// input sets TimeWindowSize, and a series with fewer samples uses all of them.
+        /// </param>
+        public LinearTimeSeriesPredictor(int minWindowPoints)
+        {
+            if (minWindowPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWindowPoints));
+            }
+
+            _MinWindowPoints = minWindowPoints;
+        }
+
         public TimeSeriesPredictionResult Predict(TimeSeriesPredictionInputData inputData)
         {
             if (inputData.Series == null || inputData.Series.Length == 0)
@@ -34,6 +63,9 @@
                 .OrderBy(point => point.T)
                 .ToArray();
 
+            // A short series cannot supply more points than it has, so the minimum is capped here.
+            var minWindowPoints = Math.Min(_MinWindowPoints, series.Length);
+
             var results = new List<TimeSeriesPredictionPoint>();
             // Each requested time is fitted on its own, with its own window, against the same
             // prepared series.
@@ -43,11 +75,12 @@
                 double timeWindowSize;
                 if (inputData.TimeWindowSize.HasValue)
                 {
-                    // Tripling the gap to the nearest sample gives that sample x = 1/3 in _FnWin,
-                    // so at least one point always has positive weight. For example, a nearest gap
-                    // of 10 s with a 20 s setting gives max(30, 20) = 30 s, and points more than
-                    // 60 s away get weight 0.
-                    timeWindowSize = _GetDistanceToNearestPoint(localTime, series) * 3;
+                    // Tripling the gap to the n-th nearest sample gives that sample x = 1/3 in
+                    // _FnWin and every closer one a smaller x, so at least n points always have
+                    // positive weight. For example, with n = 1 a nearest gap of 10 s and a 20 s
+                    // setting give max(30, 20) = 30 s, and points more than 60 s away get weight 0.
+                    // With n = 2 and the second nearest point 90 s away, the window is 270 s.
+                    timeWindowSize = _GetDistanceToNthNearestPoint(localTime, series, minWindowPoints) * 3;
                     if (timeWindowSize < _Time(inputData.TimeWindowSize.Value))
                     {
                         timeWindowSize = _Time(inputData.TimeWindowSize.Value);
@@ -114,7 +147,8 @@
                 n11 += weight * t * value;
             }
             // A line cannot be fixed by one point, because the normal matrix is then singular. So
-            // that point's value is returned as a constant.
+            // that point's value is returned as a constant. This only happens when the minimum is
+            // one point: with two or more, the window always reaches a second sample.
             if (weightedCount == 1)
             {
                 return weightedValue;
@@ -166,22 +200,38 @@
         }
 
         /// <summary>
-        /// 获取离当前坐标值最近的数据点绝对距离
+        /// 获取离当前坐标值第 count 近的数据点绝对距离
         /// </summary>
         /// <param name="t"></param>
-        /// <param name="series"></param>
+        /// <param name="series">Must be sorted by T, ascending.</param>
+        /// <param name="count">1 means the nearest point. Must be from 1 to series.Length.</param>
         /// <returns></returns>
-        private double _GetDistanceToNearestPoint(double t, SeriesPoint[] series)
-        {
-            // Starts from the largest double, so any real gap replaces it. Predict rejects an
-            // empty series, so the result is an actual distance.
-            var distance = double.MaxValue;
-            foreach (var point in series)
-            {
-                var d = Math.Abs(point.T - t);
-                if (d < distance)
-                {
-                    distance = d;
+        private double _GetDistanceToNthNearestPoint(double t, SeriesPoint[] series, int count)
+        {
+            // The nearest points lie on either side of t. Start there and step outwards, each time
+            // taking the closer of the two neighbours.
+            var right = 0;
+            while (right < series.Length && series[right].T < t)
+            {
+                right++;
+            }
+            var left = right - 1;
+
+            var distance = 0.0;
+            for (var taken = 0; taken < count; taken++)
+            {
+                // A side that has run out counts as infinitely far away.
+                var leftGap = left >= 0 ? t - series[left].T : double.PositiveInfinity;
+                var rightGap = right < series.Length ? series[right].T - t : double.PositiveInfinity;
+                if (leftGap <= rightGap)
+                {
+                    distance = leftGap;
+                    left--;
+                }
+                else
+                {
+                    distance = rightGap;
+                    right++;
                 }
             }
             return distance;
